Ghost data can hand over all its recorded points and its lap time, but it cannot say where the ghost is at a given moment. Anyone who wants that, for a gap display or a map marker, has to work out the timing between points alone. Let callers ask for the ghost's world position and velocity at any number of seconds into the lap. Movement should be smooth between points, the lap should last exactly its stored lap time, and times beyond the lap should wrap round. Standstill points must not break it. Existing lap time calculations must give the same results.

The stored points carry a position `p` and a velocity `v`, but no timestamp. The only place that turns them into time is the loop in `CalculateLapTime`, which divides the distance between two neighbouring points by the average of their speeds and adds up the results. The per-pair times are thrown away once summed, so a caller gets one total and nothing about the moments in between.

From what I know of the program, the data provider takes the full set of points through `GetGhostPoints` and the time through `GetLapTime`. That is enough to hand a whole lap over, but a caller who wants one moment would have to repeat the distance-over-speed rule outside this class. Two copies of that rule can drift apart, so the question belongs here, next to the data.

I move the rule for one pair onto the point itself, as `TimeTo`, and have the existing loop call it. The arithmetic is the same: same distance, same average, same division. `CalculateLapTime` therefore returns what it returns today, including infinity or NaN for a pair whose average speed is zero. I leave that alone, because a caller may depend on it and the request is about sampling a moment, not about the estimate.

The new `GetGhostPointAtTime` sums the pair times, converts the requested time into that scale, and walks the pairs until it finds the one that contains it. The scaling matters because the summed time is an estimate and `m_laptime` is stored separately; the two need not agree. Without scaling, the ghost would reach the start point a little before or after its own lap time. If the stored lap time is not positive, the estimate serves as the lap length instead, which is the best the points can offer.

Take two points 10 units apart, both at speed 10, with a stored lap time of 2.5. Each leg takes 1 second, there and back, so `CalculateLapTime` gives 2 both now and afterwards. Today nothing answers where the ghost is at 0.5 seconds. With the new method, 0.5 becomes 0.4 on the estimate's scale, which is 40 percent of the first leg, so the ghost is 4 units from the first point. At 2.5 seconds it has wrapped and is back at the first point.

Within a pair, a plain linear blend of position would be the obvious choice, but it contradicts the averaging rule. Averaging the two speeds is exact when speed changes evenly over the interval, so `Between` uses that same assumption for the position. From rest to speed 10 over 10 units, `TimeTo` gives 2 seconds. Halfway through that time the new code places the ghost at 2.5 units with a speed of 5, as even acceleration from rest would. A linear blend would put it at 5 units, already moving at the average pace when the car has barely left the line. Velocity itself is blended linearly in time.

Pairs with zero average speed need their own decision. Two resting points at the same spot give zero over zero, and one such pair would turn the whole sum into NaN and spoil every answer. Nothing in the data says how long the ghost stood there, so `GetSegmentTime` counts such a pair as taking no time, and the walk passes over it. If the two resting points are apart, the ghost jumps between them. That also keeps `Between` away from its division by the sum of the speeds, since a pair without time is never selected. I note the difference beside the remark in `CalculateLapTime`, so nobody assumes that both methods treat standstill alike.

A few ends remain. With no points the method returns null, since there is no state to report. If no pair takes any time, as with a single point, it returns the first point. The same fallback covers rounding at the very end of the lap, where the remaining time may just exceed the last pair; the last pair leads back to the first point, so that answer is still continuous. Negative times wrap as well, through `Mathf.Repeat`.

The result is always a fresh point, converted to world space before it is returned, so a caller can alter it without touching the stored lap. The velocity is the recorded one, blended but not rescaled by the stretch to the stored lap time. Each call walks the points up to twice, which I accept: it allocates only small point objects and leaves no table that would have to be rebuilt when the points change. A caller asking for many moments per frame on a long recording should probably still measure it.

Tests should pin down the 4 unit and 2.5 unit cases above, wrapping at exactly the lap time and at a negative time, a lap containing a resting pair, a lap without a stored time, and a moved transform, where the answer should shift with the object. One more should compare `CalculateLapTime` with the hand-computed sum, so that sharing the rule cannot change the estimate unnoticed.

@@ -32,6 +32,24 @@
     public Vector3 p; //position
     public Vector3 v; //velocity
 
+    // Time taken to get from this point to the next one, at the average of the two speeds.
+    public float TimeTo(GhostPoint next)
+    {
+      float distance = (next.p - p).magnitude;
+      float average_speed = (next.v.magnitude + v.magnitude) / 2f;
+      return distance / average_speed;
+    }
+
+    // State at fraction t (0 to 1) of the time to the next point. Speed changes evenly over that
+    // time, in keeping with TimeTo. Needs a non-zero average speed.
+    public GhostPoint Between(GhostPoint next, float t)
+    {
+      float v0 = v.magnitude;
+      float v1 = next.v.magnitude;
+      float along = t * (2f * v0 + (v1 - v0) * t) / (v0 + v1);
+      return new GhostPoint(Vector3.Lerp(p, next.p, along), Vector3.Lerp(v, next.v, t));
+    }
+
     // Cloning convenience method
     public GhostPoint Clone()
     {
@@ -75,6 +93,7 @@
   {
     // Loop starts from the last point, so the closing segment last-to-first is included, closing
     // the lap. Throws on an empty list; a pair with zero average speed gives infinity or NaN.
+    // GetGhostPointAtTime counts such a pair as taking no time instead.
     float lap_time_est = 0f;
     
     // Compute the actual lap time of the recorded data.
@@ -82,10 +101,7 @@
     for (int i = 0; i < m_p.Count; ++i)
     {
       GhostPoint gp2 = m_p[i];
-      float distance = (gp2.p - gp.p).magnitude;
-      float average_speed = (gp2.v.magnitude + gp.v.magnitude) / 2f;
-      // Divide distance by average speed to get time taken to get from gp to gp2.
-      lap_time_est += distance / average_speed;
+      lap_time_est += gp.TimeTo(gp2);
       gp = gp2;
     }
 
@@ -127,6 +143,42 @@
     return array;
   }
 
+  /// <summary>
+  /// Worldspace copy of the ghost's state at a time, in seconds, into its lap; null without points.
+  /// Times outside the lap wrap round.
+  /// </summary>
+  public DORNEMEXGhostData.GhostPoint GetGhostPointAtTime(float time)
+  {
+    if (m_p == null || m_p.Count == 0)
+    {
+      return null;
+    }
+
+    float total = 0f;
+    for (int i = 0; i < m_p.Count; ++i)
+    {
+      total += GetSegmentTime(i);
+    }
+
+    // The points only estimate the lap time, so stretch them to fit the stored one if it is set.
+    float laptime = m_laptime > 0f ? m_laptime : total;
+    float remaining = total > 0f ? Mathf.Repeat(time, laptime) / laptime * total : 0f;
+
+    GhostPoint result = m_p[0].Clone();
+    for (int i = 0; i < m_p.Count; ++i)
+    {
+      float segment_time = GetSegmentTime(i);
+      if (remaining < segment_time)
+      {
+        result = m_p[i].Between(m_p[(i + 1) % m_p.Count], remaining / segment_time);
+        break;
+      }
+      remaining -= segment_time;
+    }
+    result.XFormToWorld(transform);
+    return result;
+  }
+
   public float GetLapTime()
   {
     return m_laptime;
@@ -135,6 +187,14 @@
   public LeagueType GetLeague()
   {
     return m_league;
+  }
+
+  // Time from point i to the one after it, the last leading back to the first. Nothing tells how
+  // long a pair with zero average speed takes, so it counts as no time.
+  private float GetSegmentTime(int i)
+  {
+    float t = m_p[i].TimeTo(m_p[(i + 1) % m_p.Count]);
+    return float.IsNaN(t) || float.IsInfinity(t) ? 0f : t;
   }
 
   [SerializeField]
